The message type converter hides mistakes. A misspelled converter parameter quietly produces a colour brush where a visibility was wanted, a value that is not a ChatMessageType is quietly treated as no type at all, and a message type without a colour of its own quietly turns grey. Whoever maintains the chat view sees only a wrong-looking bubble, with no hint of the cause. Each of these cases should leave a warning in the trace output that says what was received, without flooding it as messages are redrawn. Null values and System messages are normal and should stay silent. Conversion results must not change.

The converter has two jobs behind one entry point: a few named parameter strings select a Visibility, and anything else, including no parameter, yields a brush. It is deliberately forgiving, since a parameter it does not know falls through to the brush mapping, and a value it cannot read as a ChatMessageType ends in the default grey. That tolerance is fine for a binding, but nothing records that it was used, so a typing mistake in markup looks the same as a correct binding.

The worst case is the parameter. With the value StepGroup and the parameter "PlanVisble", missing an i, the present code falls past the visibility checks and returns a brush of 0, 150, 136. If the target is a Visibility property, a brush is useless there, and the element probably just keeps its default state. Afterwards the same call still returns that brush, but the trace also says that 'PlanVisble' is not one of the three accepted names and that the target type is Visibility. Including the target type matters, because it tells a harmless extra parameter on a brush binding from a real mistake.

The second case is the value. If a binding points at the wrong property and passes the string "Plan", the as-cast gives null, the switch is skipped and the result is grey 158, 158, 158. I want the check for this at the very top of Convert, because the visibility branch can return before the brush mapping is reached, and a wrongly typed value is just as misleading there. The warning names the runtime type, System.String here, and not the content: the content might be a person's chat text, and it would also make every message a new distinct warning. Null stays silent, since it is probably an ordinary passing state while an item is being bound.

The third case is an enum member with no entry in the switch. The present comment names System as one that lands on the final grey, so that member is expected and must not be reported. Giving System its own case that simply breaks makes the intention explicit and leaves the default label for members that really were forgotten, for instance one added to the enum later. Both still leave the switch and reach the same final return, so the colour does not move. The comment above that return has to be reworded, as System is no longer missing from the switch.

Throwing on these inputs would be louder, but it would change what bindings get today, and a wrong colour is no reason to bring down a chat window. Returning an unset value instead of a brush would also change results. A warning through Trace fits better than Debug, because Debug calls disappear from a build without the DEBUG symbol, whereas Trace calls remain wherever TRACE is defined. Whether the release configuration defines it still has to be checked, though it usually does.

Volume is the main risk. A converter runs again for each item and each binding refresh, so one bad parameter in a template could write a line per message. I keep a static set of problem texts and write each only the first time. The set stays small because the texts are built from type names, enum members and markup parameters. It is static because markup may create several instances of the converter, and it is locked because a second UI thread is possible. The write itself happens outside the lock, so a slow listener does not hold it.

I pass the finished text to the single-argument TraceWarning, so braces inside a parameter are not taken as format placeholders. The target type is read with a null-conditional, since a direct call, as from a test, may pass null for it.

A test should attach a trace listener and pin down that the "PlanVisble" call returns the same brush as before and writes one warning, and that repeating it writes none. It should also check that null and System write nothing and still give grey. As the set lives for the whole run, each test needs its own distinct bad input.

@@ -3,8 +3,12 @@
  * named parameter strings select visibility for system and plan messages. Any other parameter, or
  * none, yields a colour brush per message type, with grey for unlisted types and non-enum values.
  * Conversion runs one way only, and ConvertBack throws.
+ * Unknown parameters, values of another type and message types without a colour keep these results,
+ * but each distinct case is written once to the trace output as a warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -14,8 +18,28 @@
 {
     public class MessageTypeToBrushConverter : IValueConverter
     {
+        // Problems already written to the trace output; shared by all instances.
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        // Bindings convert again for every message shown, so each distinct problem is written only
+        // the first time.
+        private static void ReportOnce(string problem)
+        {
+            lock (_reported)
+            {
+                if (!_reported.Add(problem))
+                    return;
+            }
+
+            Trace.TraceWarning("MessageTypeToBrushConverter: " + problem);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Only the type is named, because the value itself could be chat text. Null is not reported.
+            if (value != null && !(value is ChatMessageType))
+                ReportOnce($"expected a ChatMessageType but received {value.GetType().FullName}.");
+
             string paramStr = parameter as string;
 
             // An unrecognised parameter string falls through to the brush mapping below.
@@ -31,6 +55,13 @@
                     return isSystem ? Visibility.Collapsed : Visibility.Visible;
                 if (paramStr == "PlanVisible")
                     return value is ChatMessageType pt && pt == ChatMessageType.Plan ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // A parameter that gets this far matched none of the visibility names.
+            if (parameter != null)
+            {
+                ReportOnce($"parameter '{parameter}' is not SystemVisible, NonSystemVisible or PlanVisible; " +
+                    $"returning a brush for target type {targetType?.Name ?? "unknown"}.");
             }
 
             // The as-cast yields null for null or for values of any other type, so those get the
@@ -57,10 +88,17 @@
                         return new SolidColorBrush(Color.FromRgb(33, 150, 243));
                     case ChatMessageType.StepGroup:
                         return new SolidColorBrush(Color.FromRgb(0, 150, 136));
+                    case ChatMessageType.System:
+                        // System has no colour of its own and takes the default grey on purpose.
+                        break;
+                    default:
+                        ReportOnce($"no colour is defined for message type {type.Value}; using grey.");
+                        break;
                 }
             }
 
-            // Also reached for members missing from the switch, such as System.
+            // Reached for null, for values of another type, for System and for members missing from
+            // the switch.
             return new SolidColorBrush(Color.FromRgb(158, 158, 158));
         }
 
